While the player drags a level wheel in the team target panel, the range text keeps showing the old levels until the finger lifts, so they pick a level blind. The text should follow the wheel during the drag. The level it shows, and the one a wheel settles on after release, should never fall outside the current target's level limits.

Each wheel only works out its level in its EndDrag handler. That handler divides the container's anchored y by SPACE_HEIGHT, rounds, adds level_min, stores the result in levelLeft or levelRight and calls UpdateText. Nothing here is registered for the drag itself, so textLevelLimit stays at the previous range while the numbers move. The missing piece is a Drag trigger on leftPanel and rightPanel that does the same level calculation and refreshes the text, without starting a snap.

The EndDrag calculation has no bounds, and that matters more once the text is live. If the scroll view lets the content be pulled past its ends, which it probably does, the rounded row can lie before the first level or after the last. Bounding only the live text would make it show one level while dragging and another on release. So both moments should read the level through one small helper that takes the container and clamps to level_min and level_max. The snap height then has to come from the clamped level rather than from the raw rounded row, otherwise the wheel would settle on a row that disagrees with the stored level.

Take limits of 30 to 60. With the left container at y 200, the row is 200 / 36, about 5.56, which rounds to 6, so the level is 36. Today that 36 reaches the text only on release; with the Drag trigger it appears while the finger is still down, and release still snaps to 216. With the container pulled to y -40, the row rounds to -1, so today release stores 29 and snaps towards -36. With the clamp, the level is 30 and the snap height is 0. At the other end, y 1120 rounds to row 31 and gives 61 today; it becomes 60, with a snap to 1080.

I prefer the Drag event to polling the containers every frame, because the text then changes only in response to the player and the snap animation does not feed back into the levels. The Drag handlers leave the motion flags, timers and isBoardDrag alone, since those belong to the release. Crossed wheels need nothing extra: UpdateText already orders the two values with Min and Max. The scroll view may move the content just after the trigger fires, so the text can trail by one drag event, but EndDrag reads the position again.

One thing to check is that AddEventTrigger keeps earlier entries when a second event type is registered on the same object, since each panel now gets two. A test should pin down that the text changes during a drag before release, that an in-range release gives the same level and snap height as now, and that pulling either wheel past either end yields exactly level_min or level_max with the matching row height.

@@ -96,22 +96,32 @@
                 if (isBoardDrag)
                     return;
             });
+            // While a wheel is dragged only the level and the text follow it. The snap starts on
+            // EndDrag.
+            UIBase.AddEventTrigger(leftPanel, EventTriggerType.Drag, (arg0) =>
+            {
+                levelLeft = GetWheelLevel(containerLeft);
+                UpdateText();
+            });
             UIBase.AddEventTrigger(leftPanel, EventTriggerType.EndDrag, (arg0) =>
             {
-                float mulVal = containerLeft.GetComponent<RectTransform>().anchoredPosition.y / SPACE_HEIGHT;
-                levelLeft = (int)Mathf.Round(mulVal) + level_min;
-                leftTargetHeight = Mathf.Round(mulVal) * SPACE_HEIGHT;
+                levelLeft = GetWheelLevel(containerLeft);
+                leftTargetHeight = (levelLeft - level_min) * SPACE_HEIGHT;
                 leftOriginHeight = containerLeft.GetComponent<RectTransform>().anchoredPosition.y;
                 leftMotion = true;
                 timerLeft = 0;
                 UpdateText();
                 isBoardDrag = true;
             });
+            UIBase.AddEventTrigger(rightPanel, EventTriggerType.Drag, (arg0) =>
+            {
+                levelRight = GetWheelLevel(containerRight);
+                UpdateText();
+            });
             UIBase.AddEventTrigger(rightPanel, EventTriggerType.EndDrag, (arg0) =>
             {
-                float mulVal = containerRight.GetComponent<RectTransform>().anchoredPosition.y / SPACE_HEIGHT;
-                levelRight = (int)Mathf.Round(mulVal) + level_min;
-                rightTargetHeight = Mathf.Round(mulVal) * SPACE_HEIGHT;
+                levelRight = GetWheelLevel(containerRight);
+                rightTargetHeight = (levelRight - level_min) * SPACE_HEIGHT;
                 rightOriginHeight = containerRight.GetComponent<RectTransform>().anchoredPosition.y;
                 rightMotion = true;
                 timerRight = 0;
@@ -362,6 +372,16 @@
             levelRight = TeamInfoManager.instance.teamTarget.levelMax;
         }
 
+        /// <summary>
+        /// Level of the row nearest to the wheel's current scroll position. A wheel pulled past
+        /// either end gives level_min or level_max.
+        /// </summary>
+        private int GetWheelLevel(GridLayoutGroup container)
+        {
+            float mulVal = container.GetComponent<RectTransform>().anchoredPosition.y / SPACE_HEIGHT;
+            return Mathf.Clamp((int)Mathf.Round(mulVal) + level_min, level_min, level_max);
+        }
+
         private void UpdateText()
         {
             textLevelLimit.text = string.Format("{0}-{1}", Mathf.Min(this.levelLeft, this.levelRight).ToString(), Mathf.Max(this.levelLeft, this.levelRight).ToString());
